When a bind fails with errorcode 104 because the platform id already belongs to another account, the game can only show the error. The account that was found is thrown away, so a player who wants to move to it has to log out and go through the whole platform login again. Let the game see that such an account exists, and its platform and tid where known, then either switch to it, with the result arriving through OnLogin like any login, or decline it. A new login or a logout should end the offer. What OnBind reports must stay as it is.

The need sits in the handler for the account lookup. When a bind is under way and the tid that comes back differs from the current TID, the code reports errorcode 104 through OnGameBindCallback, clears bindkey and stops. At that moment it holds everything a login needs: the tid and token are in local variables, and the platform and platform id are in the manager's own fields. The two locals then go out of scope, and the caller gets a message saying the platform id is taken.

For a game this is the most common fork in account binding. A player starts as a guest on a new device, binds a platform they used before, and learns that it already has progress. The natural question is whether to keep the guest account or move to the older one. Today the manager can only support the first answer. The second takes a logout and a complete platform login to fetch an account the client had in hand a moment earlier.

There is a second source of the same code. In the bind response handler, errorcode 104 is passed on when the server itself refuses the bind. That handler reads the error number and has no tid or token in these lines. I want both sources to behave alike for the caller, because the errorcode is the same and a game cannot tell which step produced it. So the remembered state has to allow for an account that is known to exist but whose tid is not yet known.

I keep four private fields beside bindkey: the platform, the platform id, the tid and the token. The platform doubles as the marker for whether anything is remembered, with PLATFORM.NULL meaning nothing. That is better than testing the tid, since the server refusal leaves the tid null while there still is something to offer. I copy platform and platform id instead of reading accountplatform and platformId later, because both are public and SetPlatform or a caller may change them before the player answers.

The simplest alternative is to have Bind switch by itself when it meets a conflict. I reject that because it replaces the current account without asking, and a guest account left behind that way may be hard to get back to. An extra parameter on Bind has a similar flaw: the caller has to decide before knowing that a conflict exists. A separate call after the error puts the decision where the player can make it, and leaves the signature of Bind alone.

Another possibility is to put the tid and platform into the JSON that OnBind delivers. That changes a result callers already receive, and the program has handlers that pass that text along whole. Small accessors give the same information without touching it. A new event would only repeat the news that errorcode 104 already carries.

The order inside the two handlers matters. I remember the account before calling OnGameBindCallback, so a game can switch directly from its OnBind handler. If I stored it afterwards, the offer would be missing during the very callback that announces it. In the lookup handler bindkey is set to false after the callback returns, which does no harm if the switch has already happened, since the switch clears it as well.

Switching takes two routes. With a tid in hand, the manager sets TID and TOKEN and reports the login, then saves the platform, which is the sequence the ordinary lookup success uses. I move those last two calls into one private method so both paths stay in step. Without a tid, it asks syrolorid for the account by platform and platform id, with empty password and game id, and lets the existing lookup handler finish the job. Clearing bindkey first is essential there, or the answer would be treated as another bind conflict.

Take a player whose TID is "A1" and who binds guest id "device-b", where the lookup returns tid "B2" and token "t2". Under the present lines the caller gets errorcode 104, TID stays "A1", and "B2" and "t2" are lost. Under the new lines the caller gets the same errorcode 104 and TID is still "A1", but the manager now reports an account on PLATFORM.GUEST with tid "B2". Calling the switch returns true, sets TID to "B2" and TOKEN to "t2", reports the login, and saves the platform. Calling it a second time returns false and changes nothing.

Now suppose the lookup finds nothing for "device-b", but the bind request is answered with error 104. Today the message goes out and that is the end. With the change, the manager says an account exists on the guest platform, while its tid reads as null. The switch returns true at once, but the outcome comes only when the lookup answers, so true means that the switch has been taken up and not that it has succeeded. Should that lookup fail, the error probably arrives on OnLogin like any other login error, and the offer is already spent.

Email deserves a mention. Its lookup takes a password, which I do not want to retain in memory for an answer that may never come. In the common case none is needed, because the first lookup already returned the tid and token. Only the server refusal leads to a second lookup, and there an email account may be turned down for the missing password. The player then logs in by email as before, which is acceptable for such a rare path.

A remembered account must not outlive its question. Login drops it at the start, since a fresh login makes the old offer meaningless, and Bind probably goes through Login as well, so a second bind begins clean. Logout drops it next to clearing TID and TOKEN, so an old token does not linger there. Declining is the same operation made public, which spares the game a logout just to dismiss a dialog. The switch copies the values it needs and then forgets the offer before reporting, so a handler that looks again sees nothing left.

Declining forgets the offer and does nothing else. The current TID and TOKEN are untouched, because the conflict branch never assigns them. I do not try to put accountplatform back to what it was before the bind. Platform callbacks are probably attached for the platform that was just tried, and changing the name underneath them could send a late answer out under the wrong platform. That is a separate question from offering the account.

A test should pin down that the OnBind text for a conflict is unchanged, that the platform and tid are readable inside that callback, and that TID holds its old value until the switch. It should then check that the switch reports one login with the other tid and token and saves the platform, and that a second switch returns false. Two more cases are worth having: decline, Login and Logout each end the offer, and a refusal from the bind request leads to a lookup instead of an immediate login.

@@ -32,6 +32,8 @@
 	
 	/// <summary>
 	/// Raises the bind event.
+	/// On errorcode 104 the account that owns the platform id can be taken
+	/// over with SwitchToBoundAccount or declined with DiscardBoundAccount.
 	/// </summary>
 	public event OnBindCallback OnBind;
 	
@@ -315,6 +317,8 @@
 	public void Login (PLATFORM platform, string platformid="", string password="", string gameid="")
 	{
 		logMgr.Log("SyrolorAccountManager Login");
+		//a new login ends the offer left by an earlier bind
+		DiscardBoundAccount ();
 		//执行平台登陆功能
 		switch (platform) {
 		case PLATFORM.FACEBOOK:
@@ -368,6 +372,7 @@
 		syrolorid.SavePlatform (string.Empty);
 		TID = null;
 		TOKEN = null;
+		DiscardBoundAccount ();
 	}
 	//绑定
 
@@ -377,7 +382,26 @@
 	bool bindkey;
 
 	/// <summary>
+	/// The platform of the account found by a failed bind, NULL when there is none.
+	/// </summary>
+	private PLATFORM boundplatform = PLATFORM.NULL;
+	/// <summary>
+	/// The platform id of the account found by a failed bind.
+	/// </summary>
+	private string boundplatformid;
+	/// <summary>
+	/// The tid of the account found by a failed bind, null when not known yet.
+	/// </summary>
+	private string boundtid;
+	/// <summary>
+	/// The token of the account found by a failed bind, null when not known yet.
+	/// </summary>
+	private string boundtoken;
+
+	/// <summary>
 	/// Bind the specified platform, platformid, password and gameid.
+	/// When the platform id already belongs to another account, that account
+	/// is remembered until it is switched to, discarded, or a new login or logout.
 	/// </summary>
 	/// <param name="platform">Platform.</param>
 	/// <param name="platformid">Platformid.</param>
@@ -395,6 +419,94 @@
 		{
 			Login (platform,string.Empty,string.Empty,string.Empty);
 		}
+	}
+
+	/// <summary>
+	/// Determines whether the last bind found another account on the platform id.
+	/// </summary>
+	/// <returns><c>true</c> if there is an account to switch to; otherwise, <c>false</c>.</returns>
+	public bool HasBoundAccount ()
+	{
+		return boundplatform != PLATFORM.NULL;
+	}
+
+	/// <summary>
+	/// Gets the platform of the account found by the last bind.
+	/// </summary>
+	/// <returns>The platform, NULL when there is no such account.</returns>
+	public PLATFORM GetBoundAccountPlatform ()
+	{
+		return boundplatform;
+	}
+
+	/// <summary>
+	/// Gets the tid of the account found by the last bind.
+	/// </summary>
+	/// <returns>The tid, null when there is no such account or its tid is not known yet.</returns>
+	public string GetBoundAccountTID ()
+	{
+		return boundtid;
+	}
+
+	/// <summary>
+	/// Switches to the account found by the last bind. The result is sent to OnLogin.
+	/// </summary>
+	/// <returns><c>true</c> if the switch was started; <c>false</c> if there is no such account.</returns>
+	public bool SwitchToBoundAccount ()
+	{
+		if (!HasBoundAccount ()) {
+			return false;
+		}
+
+		string tid = boundtid;
+		string tokenStr = boundtoken;
+		accountplatform = boundplatform;
+		platformId = boundplatformid;
+		DiscardBoundAccount ();
+		bindkey = false;
+
+		if (string.IsNullOrEmpty (tid)) {
+			//only the platform id is known, look the account up first
+			syrolorid.GetTIDInfo (GetPlatform(), platformId, string.Empty, string.Empty);
+		} else {
+			TID = tid;
+			TOKEN = tokenStr;
+			ReportLogin ();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets the account found by the last bind and stays on the current one.
+	/// </summary>
+	public void DiscardBoundAccount ()
+	{
+		boundplatform = PLATFORM.NULL;
+		boundplatformid = null;
+		boundtid = null;
+		boundtoken = null;
+	}
+
+	/// <summary>
+	/// Remembers the account that already owns the platform id being bound.
+	/// </summary>
+	/// <param name="tid">Tid, null when not known.</param>
+	/// <param name="tokenStr">Token string, null when not known.</param>
+	private void RememberBoundAccount (string tid, string tokenStr)
+	{
+		boundplatform = accountplatform;
+		boundplatformid = platformId;
+		boundtid = tid;
+		boundtoken = tokenStr;
+	}
+
+	/// <summary>
+	/// Reports the current TID as logged in and saves its platform.
+	/// </summary>
+	private void ReportLogin ()
+	{
+		OnGameLoginCallback ("tid", TID, TOKEN);
+		syrolorid.SavePlatform (GetPlatform ());
 	}
 
 	//获取上一次登录平台
@@ -472,6 +584,8 @@
 			string tokenStr = json.GetString("validToken");
 			if(!string.IsNullOrEmpty(tid)){
 				if(bindkey&&!tid.Equals(TID)){
+					//remember first, so that the OnBind handler can already switch
+					RememberBoundAccount(tid,tokenStr);
 					OnGameBindCallback("error","该平台id已经绑定过tid",104);
 					bindkey = false;
 				}else{
@@ -481,8 +595,7 @@
 						OnGameBindCallback("tid",TID,0);
 						bindkey = false;	
 					}else{
-						OnGameLoginCallback ("tid", TID, TOKEN);
-						syrolorid.SavePlatform (GetPlatform ());
+						ReportLogin ();
 					}
 				}
 			}
@@ -505,6 +618,8 @@
 			if(errocode == 103){
 				OnGameBindCallback("error", "参数错误，请检查platform和platformId参数是否为空",errocode);
 			}else if(errocode == 104){
+				//the answer names no tid, SwitchToBoundAccount looks it up
+				RememberBoundAccount(null,null);
 				OnGameBindCallback("error", "该平台id已经绑定过tid",errocode);
 			}else if(errocode == 105){
 				OnGameBindCallback("error", "tid不存在",errocode);
